The control-panel tests check the single-core CPU flag in one direction only: clearing it after a single-core message arrives. Nobody checks that setting it again restores single-core mode, that a later threshold edit keeps the chosen mode, or that an entire-CPU message from the server clears the flag. Nobody checks that the flag is refused before any CPU settings exist. A regression in any of these would slip through, so these cases should be covered.

The CPU-mode test builds a `ServerSettings` and records every `PropertyChanged` name. It sets a whole `CpuCloseSettings` in `RelativeSingleCore` mode with threshold 10 and checks that "CpuThresholdSingleCore" was notified and that the flag reads true. It then clears the flag and checks that the message was rebuilt in `RelativeEntireCpu` mode with the threshold still 10. That is the whole check. The flag is a derived view of `CpuThresholdMode`, so it has to work in both directions and stay consistent with other edits. The current test covers only one transition out of single-core mode.

I want to extend the scenario in the same test rather than write a new one, because it already has the notification list and a known starting state. After the flag is cleared, I set it back to true and expect `RelativeSingleCore` with threshold 10. Then I set `CpuUsageThreshold` to 25, a value the setter test already accepts. The mode must stay single-core and the threshold must read 25. This catches a setter that rebuilds the message with a default mode instead of the current one. Finally I clear the list and assign an entire-CPU message, as the server would. "CpuThresholdSingleCore" must be notified again and the flag must read false. Without that notification the checkbox would keep showing a stale value.

The other gap is the guard. The setter test already checks that `CloseAutomatically`, `SearchString` and `CpuUsageThreshold` throw `InvalidOperationException` on a fresh `ServerSettings`. The CPU flag is also an edit of a field inside `CpuCloseSettings`, so it should be refused the same way before the message exists. That check belongs next to the other three, where its existing comment already explains it. The comment stays accurate without changes.

I considered a separate test for the search-mode flags too. The search-mode test already exercises both directions, though, so the CPU flag is where the one-sided coverage is.

For the new checks, under the present lines a fresh `ServerSettings` gets no check for the CPU flag. After this change, setting `CpuThresholdSingleCore = true` on it must throw `InvalidOperationException`. In the round trip, starting from `(true, 10, RelativeSingleCore)`, clearing the flag gives `RelativeEntireCpu` with 10, as before. Setting it again must give `RelativeSingleCore` with 10. A threshold of 25 must then give `RelativeSingleCore` with 25. Assigning `(false, 15, RelativeEntireCpu)` must raise the notification and leave the flag false. None of the existing assertions change; the new ones follow them, so the earlier order of operations is kept.

@@ -36,6 +36,7 @@
             Assert.Throws<InvalidOperationException>(() => settings.CloseAutomatically = true);
             Assert.Throws<InvalidOperationException>(() => settings.SearchString = "Report");
             Assert.Throws<InvalidOperationException>(() => settings.CpuUsageThreshold = 5);
+            Assert.Throws<InvalidOperationException>(() => settings.CpuThresholdSingleCore = true);
 
             settings.CloseSettings = new AutoCloseSettings(false, TimeSpan.FromMinutes(30));
             settings.CloseAutomatically = true;
@@ -98,6 +99,24 @@
             settings.CpuThresholdSingleCore = false;
             Assert.Equal(CpuThresholdMode.RelativeEntireCpu, settings.CpuCloseSettings.CpuThresholdMode);
             Assert.Equal(10, settings.CpuCloseSettings.CpuUsageThreshold);
+
+            // Setting the flag again switches back to single-core mode with the same threshold.
+            settings.CpuThresholdSingleCore = true;
+            Assert.Equal(CpuThresholdMode.RelativeSingleCore, settings.CpuCloseSettings.CpuThresholdMode);
+            Assert.Equal(10, settings.CpuCloseSettings.CpuUsageThreshold);
+
+            // A threshold edit made in single-core mode keeps that mode.
+            settings.CpuUsageThreshold = 25;
+            Assert.Equal(CpuThresholdMode.RelativeSingleCore, settings.CpuCloseSettings.CpuThresholdMode);
+            Assert.Equal(25, settings.CpuCloseSettings.CpuUsageThreshold);
+            Assert.True(settings.CpuThresholdSingleCore);
+
+            // A whole message from the server in entire-CPU mode clears the flag and notifies the
+            // view again.
+            notified.Clear();
+            settings.CpuCloseSettings = new CpuCloseSettings(false, 15, CpuThresholdMode.RelativeEntireCpu);
+            Assert.Contains("CpuThresholdSingleCore", notified);
+            Assert.False(settings.CpuThresholdSingleCore);
         }
 
         [Fact]
